When a document names a font that is neither embedded nor installed, the closest fallback font is chosen only if the document also supplies PANOSE data. Without it, the signature, family and pitch are ignored and the lookup finds nothing, so text can end up in a font that lacks its script or has the wrong pitch. Font table entries and theme fonts without PANOSE data should be matched on whatever else they state. Fonts that state nothing usable should still find nothing, as should a lookup with no fallback font list. Choices for fonts with PANOSE data must not change.

FindBestFont ends with a ranking step: it walks the candidate fonts, asks ScoreFont for a penalty and keeps the lowest. That step sits behind a single test, panose != null. A font reference that gets past the name lookups without PANOSE data never reaches the loop, so font stays null and the method returns nothing. The caller then probably settles for a default font that has no relation to what the document asked for.

The cause is in how the hints are gathered. For a FontInfo, the signature, family and pitch are read inside the block that requires fontInfo.Panose to be non-null, and the comment above that block says outright that they are ignored otherwise. For a ThemeFont, the family and pitch are read inside the matching HasPanose block. So PANOSE is not just one hint among several; it decides whether the others are looked at.

That is the wrong way round, given how the scoring is weighted. ScoreFont's own description says each requested code page range a font lacks costs 2000 and each missing Unicode range costs 1000, so script coverage outweighs everything else. The signature is therefore the strongest evidence available, and today it is thrown away whenever the weaker PANOSE evidence happens to be absent. For text in a script the default font does not cover, that is the difference between readable glyphs and missing ones.

Take a FontInfo with no PANOSE data whose signature sets one code page bit and one Unicode bit, with no family or pitch, in regular style. Suppose the first candidate covers neither range and the second covers both. Today panose is null, the loop is skipped and the result is null. With the new lines the first candidate scores 2000 plus 1000, which is 3000, the second scores 0, and the second is returned.

A theme font shows the same gap with less data. Suppose its name is not found, HasPanose is false, and it states a Fixed pitch. Today the pitch is never read and the result is null. After the change anyPitch becomes false and fixedPitch becomes true, the ranking runs, and a fixed-pitch candidate is preferred to an otherwise equal proportional one. That matters for text laid out in columns, where a proportional substitute breaks the alignment.

I move the signature, family and pitch reads out of the PANOSE blocks so that they always happen once the name lookups have failed. The PANOSE blocks keep only the copy and the all-zero check. I considered leaving the nesting alone and adding an else branch that repeats the reads, but that would put the same statements in four places instead of two, and the next change to a hint would have to find all of them.

The ranking cannot simply become unconditional, though. If a reference states nothing, every candidate of the right style ties, and because the comparison is a strict less-than, the first fallback font would win. That would replace the present result of null with an arbitrary font. So a reference without PANOSE data needs a test for whether it says anything that ScoreFont can measure, and HasScoringHints is that test.

What counts as a hint should match what the scoring uses. A pitch counts once anyPitch has been cleared. A family counts only if it is Modern, Roman or Swiss, because other values add no penalty and cannot separate candidates. A signature counts only if at least one of its 64 code page bits or 128 Unicode bits is set. Checking the signature for null alone is not enough: an entry may well carry a signature object with every bit clear, and that must still produce no match.

References with PANOSE data keep entering the loop through the first half of the condition, including those whose ten bytes are all zero. An all-zero value is marked by emptyPanose and still gets ranked on the remaining hints today, even when there are none. I might not choose that rule afresh, but existing documents already resolve through it, and changing which font they get is a separate question. For them the arguments passed to ScoreFont are the same as before.

ScoreFont now has to be called when panose is null, which does not happen today. It takes a flag for ignoring the PANOSE distance, so I pass true when panose is null as well as when it is empty. That keeps the scoring method's signature and weights untouched. The alternative, handing over a ten-byte zero array, would also work with the emptiness flag set, but it would blur the difference between absent data and data that is present but blank.

There is one new hazard. A reference without PANOSE data never touches candidates today, so a null array is harmless on that path. Once such references reach the loop, reading candidates.Length would throw. Whether the layout context can really supply a null array still has to be checked, but a lookup that quietly found nothing must not begin to fail, so the condition tests the array first. A side effect is that a PANOSE-bearing reference with a null array also yields null instead of an exception.

The two pitch switches are identical apart from which object they read, and both have to move anyway. I fold them into ReadPitch, which takes the two flags by ref and leaves them alone for any pitch other than Fixed or Variable. That keeps the existing meaning, including the unconstrained default. The comments also need mending: the one claiming that only PANOSE data enables scoring, the theme font remark about PANOSE-derived hints, and the summary of FindBestFont all describe the old rule.

The callers need some thought. Rendering.cs assigns the result of FindBestFont to a variable for Latin and complex script fonts, each with its own FontInfo and ThemeFont. More of those calls will now return a font where they used to return null. If the code after them tries something else on null, such as supplemental theme fonts, that step will run less often. It already has to cope with this for references that have PANOSE data, so it is probably fine, but I want to check it.

Tests should pin both sides of the boundary. With no PANOSE data, a signature, a Modern, Roman or Swiss family, and a Fixed or Variable pitch should each be enough on its own to select the better candidate, for the FontInfo and theme paths where they apply. An all-clear signature with an Auto family and no pitch should return null, as should a null or empty candidate array. References with PANOSE data, including the all-zero case, should pick the same candidate as they do now, with the earliest winning a tie.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Tries, in order: an embedded font of the requested style, the font's own family name, its
     /// alternate names, and finally the lowest-scoring candidate by signature, PANOSE, pitch,
-    /// family and style. Returns null when none of these steps applies.
+    /// family and style. Candidates are scored when the reference has PANOSE data or when its
+    /// signature, family or pitch is telling enough on its own. Returns null when none of these
+    /// steps applies.
     /// </summary>
     internal static Font FindBestFont(FontCollection fonts, Font[] candidates, FontInfo fontInfo, ThemeFont themeFont, bool bold, bool italic)
     {
@@ -152,8 +154,8 @@
               return font;
           }
         }
-        // Only a FontInfo carrying PANOSE data enables candidate scoring; signature, family and
-        // pitch are collected here for ScoreFont and are ignored otherwise.
+        // PANOSE data always enables candidate scoring; without it, the signature, family and pitch
+        // collected below decide whether there is anything to score.
         if (fontInfo.Panose != null)
         {
           // A 10-byte copy is made so the scoring reads a fixed-length array.
@@ -169,30 +171,17 @@
             if (bits == 0)
               emptyPanose = true;
           }
-          signature = fontInfo.Signature;
-          if (fontInfo.HasFamily)
-            family = fontInfo.Family;
-          if (fontInfo.HasPitch)
-          {
-            // Pitch stays unconstrained (anyPitch) unless Fixed or Variable is stated; Fixed
-            // additionally requires IsFixedPitch to match true.
-            switch (fontInfo.Pitch)
-            {
-              case FontPitch.Fixed:
-                anyPitch = false;
-                fixedPitch = true;
-                break;
-              case FontPitch.Variable:
-                anyPitch = false;
-                break;
-            }
-          }
-        }
+        }
+        signature = fontInfo.Signature;
+        if (fontInfo.HasFamily)
+          family = fontInfo.Family;
+        if (fontInfo.HasPitch)
+          ModelConverter.ReadPitch(fontInfo.Pitch, ref anyPitch, ref fixedPitch);
       }
       else if (themeFont != null)
       {
         // A theme font has no embedded data, alternate names or signature, so only its name and
-        // PANOSE-derived hints are used.
+        // its PANOSE data, family and pitch are used.
         font = fonts.FindFamilyName(themeFont.Name, bold, italic);
         if (font != null)
           return font;
@@ -208,32 +197,22 @@
             if (bits == 0)
               emptyPanose = true;
           }
-          if (themeFont.HasFamily)
-            family = themeFont.Family;
-          if (themeFont.HasPitch)
-          {
-            switch (themeFont.Pitch)
-            {
-              case FontPitch.Fixed:
-                anyPitch = false;
-                fixedPitch = true;
-                break;
-              case FontPitch.Variable:
-                anyPitch = false;
-                break;
-            }
-          }
-        }
+        }
+        if (themeFont.HasFamily)
+          family = themeFont.Family;
+        if (themeFont.HasPitch)
+          ModelConverter.ReadPitch(themeFont.Pitch, ref anyPitch, ref fixedPitch);
       }
       // Strict less-than means the earliest candidate wins on a tie; with no candidates, font
       // stays null.
-      if (panose != null)
+      if (candidates != null && (panose != null || ModelConverter.HasScoringHints(signature, family, anyPitch)))
       {
         int bestScore = int.MaxValue;
         for (int i = 0; i < candidates.Length; ++i)
         {
           Font candidate = candidates[i];
-          int score = ModelConverter.ScoreFont(candidate, signature, panose, family, emptyPanose, anyPitch, fixedPitch, bold, italic);
+          // Missing PANOSE data is skipped in the score just like an all-zero value.
+          int score = ModelConverter.ScoreFont(candidate, signature, panose, family, panose == null || emptyPanose, anyPitch, fixedPitch, bold, italic);
           if (score < bestScore)
           {
             bestScore = score;
@@ -261,6 +240,52 @@
         }
       }
       return font;
+    }
+
+    /// <summary>
+    /// Pitch stays unconstrained (anyPitch) unless Fixed or Variable is stated; Fixed additionally
+    /// requires IsFixedPitch to match true.
+    /// </summary>
+    private static void ReadPitch(FontPitch pitch, ref bool anyPitch, ref bool fixedPitch)
+    {
+      switch (pitch)
+      {
+        case FontPitch.Fixed:
+          anyPitch = false;
+          fixedPitch = true;
+          break;
+        case FontPitch.Variable:
+          anyPitch = false;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a font reference without PANOSE data still states something ScoreFont can
+    /// measure: a pitch, one of the compared families, or at least one signature bit. Without any
+    /// of these all candidates would tie and the first one would win for no reason.
+    /// </summary>
+    private static bool HasScoringHints(FontSignature signature, FontFamily family, bool anyPitch)
+    {
+      if (!anyPitch)
+        return true;
+      // Other family values add no penalty in ScoreFont, so they cannot tell candidates apart.
+      if (family == FontFamily.Modern || family == FontFamily.Roman || family == FontFamily.Swiss)
+        return true;
+      if (signature != null)
+      {
+        for (int i = 0; i < 64; ++i)
+        {
+          if (signature.TestCodePageRange(i))
+            return true;
+        }
+        for (int i = 0; i < 128; ++i)
+        {
+          if (signature.TestUnicodeRange(i))
+            return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
